A rectangular extrude-add pattern can only be described by the step between neighbouring copies and the number of copies. Often the known dimension is the distance from the first copy to the last, so callers have to divide it by the count minus one themselves. That is easy to get wrong by one and breaks down for a single copy. Let callers create a rectangular pattern from that overall distance in each direction, for an interval or a single amount, rejecting counts below one, and let them read the distance back. Existing constructors and stored parameters must stay as they are.

The two rectangular constructors take spacingX and spacingY followed by numberX and numberY, and hand them straight to the base in the same order. A spacing, as I read the parameter, is the step from one copy to the next. That suits a drawing that dimensions the pitch, but many drawings dimension the whole row instead: four bosses across 90, three rows across 40. For those, the class accepts the count as it stands but leaves the caller to work out the pitch.

The arithmetic is small, which is why it tends to be written inline and wrongly. Four copies have three gaps, so the divisor is the count minus one, not the count. With 90 and 4 the right spacing is 30. Dividing by 4 gives 22.5 and a row that ends at 67.5. Passing 90 as spacingX by mistake puts the last copy 270 away from the first. All of these are legal doubles, so the constructors have no reason to object and the only symptom is geometry in the wrong place.

My first thought is another constructor, but the signature rules it out. A version taking lengths would have a sketch, an amount, a plane, an angle, two doubles and two ints, which is exactly the parameter list that already exists with spacings. C# cannot overload on parameter names. Reordering the arguments only to make the signature differ would be a trap, because a reader could not tell from a call which meaning applies. A named static method states the meaning at the call site, so I go with FromOverallSize.

I also consider a flag kept on the feature that says whether the numbers are lengths or spacings, with the conversion done when the body is built. That would add a parameter that has to survive saving and loading, and every reader of SpacingX would have to check the flag first. Converting up front avoids this: the static method computes two spacings and calls the ordinary constructor. The resulting object is the same kind of object a careful caller would have built by hand, with nothing new to store.

Taking the example through, FromOverallSize with lengthX 90, lengthY 40, numberX 4 and numberY 3 computes 90 / 3 = 30 and 40 / 2 = 20, and then constructs the pattern with spacings 30 and 20. Today the caller has to supply that 30 and 20. The amount is handled as it already is: there is one version for an Interval and one for a double, and the double version goes to the double constructor, so 5 still becomes [0,5] and -5 still becomes [-5,0] in the base.

A count of one is the case where the formula fails. The divisor is zero, so a nonzero length would produce an infinite spacing and a zero length would produce NaN, and either would be passed on towards the Brep operation. With one copy in a direction there is no neighbour to step to, so the value should not matter, but it should be finite. I return the length unchanged. A single row with lengthX 90 and numberX 1 therefore gets a spacing of 90 that positions nothing, provided the library steps only between copies, which is probably so but worth checking.

A count below one has no sensible spacing at all. Zero would divide by -1 and quietly flip the direction, and a count of -1 would halve and flip it. Since this is a new entry point, nobody depends on such input being accepted, so I refuse it with an EyeshotException, the same exception type the class already raises for an unrecognized pattern type. The existing constructors keep taking whatever they take now. A negative length is different: -90 with 4 copies gives -30, a legitimate way of asking for the opposite direction, and I leave it alone.

Reading the distance back matters for the same reason as supplying it. Someone who created a row across 90 should be able to see 90 again without repeating the off-by-one arithmetic in reverse. OverallX and OverallY are computed from the count and the spacing on each read, so they cannot drift from the stored values, and they work equally for a pattern made through the ordinary constructors. They are read-only, since a setter would have to decide whether to change the count or the spacing.

Two consequences of that definition deserve a comment. For a single copy the result is 0 whatever length was given, because the distance from the first copy to itself is zero; the row above reports 0, not 90. For a pattern without rectangular parameters the spacing is probably still NaN, so the result is NaN too, which is a fair way of saying there is no such distance. The measurement also runs between matching points of the copies, so the width of the sketch is not part of it.

The comments need to follow. The remark on the Interval constructor should say what a spacing is and point to the alternative, and the header should explain that the new methods reduce to the same parameters. The Extrude override needs no change, since it receives spacings as before.

Tests should pin 90 by 40 with 4 by 3 copies to spacings 30 and 20 and read 90 and 40 back, within a small tolerance. They should also cover one copy in a direction giving a finite spacing and an overall distance of 0, a negative length giving a negative spacing, and a zero count throwing. Comparing the body built this way with one built from explicit spacings would confirm the two routes agree.

@@ -4,6 +4,9 @@
  * the parameters and sets PatternType. The shorter circular overloads fill in a zero draft angle
  * and, when no axis is given, the sketch plane's Z axis. ExtrudePattern.ExecuteInternal calls
  * Extrude with the previous body, which is changed in place and then kept as Result.
+ * The FromOverallSize methods build a rectangular pattern from the distance between the first and
+ * the last copy. They turn it into a spacing first, so the stored parameters are the same as those
+ * of the constructors.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -15,6 +18,18 @@
     {
         #region Properties
         protected override string ElementName => "ExtrudeAddPattern";
+
+        /// <summary>
+        /// Distance from the first copy to the last one along the X direction of the pattern,
+        /// measured between matching points, so the size of the sketch itself is not included.
+        /// Zero for a single copy, NaN while the spacing is unset.
+        /// </summary>
+        public double OverallX => (this.NumberX - 1) * this.SpacingX;
+
+        /// <summary>
+        /// Same as OverallX, along the Y direction of the pattern.
+        /// </summary>
+        public double OverallY => (this.NumberY - 1) * this.SpacingY;
         #endregion
 
         #region Constructors
@@ -27,7 +42,8 @@
 
         /// <summary>
         /// Rectangular layout; the arguments go to the base in the same order, with both spacings
-        /// before both counts.
+        /// before both counts. A spacing is the step from one copy to the next; use FromOverallSize
+        /// when the distance from the first copy to the last one is known instead.
         /// </summary>
         public ExtrudeAddPattern(SketchFeature<T> previous, SketchEntity sketchEntity, Interval amount, Plane patternPlane, double angleInRad, double spacingX, double spacingY, int numberX, int numberY, bool preprocessAmount = false) 
             : base(previous, sketchEntity, amount, patternPlane, angleInRad, spacingX, spacingY, numberX, numberY, preprocessAmount)
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// The base turns a single amount into an Interval from zero: 5 gives [0,5] and -5 gives
-        /// [-5,0].
+        /// [-5,0]. The FromOverallSize method with a single amount relies on this too.
         /// </summary>
         public ExtrudeAddPattern(SketchFeature<T> previous, SketchEntity sketchEntity, double amount, Plane patternPlane, double angleInRad, double spacingX, double spacingY, int numberX, int numberY, bool preprocessAmount = false)
             : base(previous, sketchEntity, amount, patternPlane, angleInRad, spacingX, spacingY, numberX, numberY, preprocessAmount)
@@ -74,6 +90,30 @@
         }
         #endregion
 
+        #region Factory methods
+        /// <summary>
+        /// Rectangular layout given by its overall size: lengthX and lengthY run from the first copy
+        /// to the last one, and the copies are spread evenly over them. A negative length gives a
+        /// negative spacing. Throws when a count is below one.
+        /// </summary>
+        public static ExtrudeAddPattern<T> FromOverallSize(SketchFeature<T> previous, SketchEntity sketchEntity, Interval amount, Plane patternPlane, double angleInRad, double lengthX, double lengthY, int numberX, int numberY, bool preprocessAmount = false)
+        {
+            double spacingX = SpacingFromLength(lengthX, numberX);
+            double spacingY = SpacingFromLength(lengthY, numberY);
+            return new ExtrudeAddPattern<T>(previous, sketchEntity, amount, patternPlane, angleInRad, spacingX, spacingY, numberX, numberY, preprocessAmount);
+        }
+
+        /// <summary>
+        /// Same layout for a single amount, which the constructor turns into an Interval from zero.
+        /// </summary>
+        public static ExtrudeAddPattern<T> FromOverallSize(SketchFeature<T> previous, SketchEntity sketchEntity, double amount, Plane patternPlane, double angleInRad, double lengthX, double lengthY, int numberX, int numberY, bool preprocessAmount = false)
+        {
+            double spacingX = SpacingFromLength(lengthX, numberX);
+            double spacingY = SpacingFromLength(lengthY, numberY);
+            return new ExtrudeAddPattern<T>(previous, sketchEntity, amount, patternPlane, angleInRad, spacingX, spacingY, numberX, numberY, preprocessAmount);
+        }
+        #endregion
+
         #region Methods
         protected override void Extrude(T parentBody)
         {
@@ -101,6 +141,20 @@
                     throw new EyeshotException("Unrecognized pattern type!");
             }
         }
+
+        /// <summary>
+        /// Spacing that puts the last of the evenly spread copies at the given length from the first.
+        /// </summary>
+        private static double SpacingFromLength(double length, int number)
+        {
+            if (number < 1)
+                throw new EyeshotException("A pattern needs at least one copy in each direction!");
+            // A single copy has no neighbour to step to, so the length is returned as it is
+            // instead of being divided by zero.
+            if (number == 1)
+                return length;
+            return length / (number - 1);
+        }
         #endregion
     }
 }
